When a login attempt fails, the requests that were queued while waiting for it stay in the queue. This happens when the user cancels the dialog, when the SDK returns an error, or when the profile reply fails. The caller never hears back about those queued publish requests. If the user logs in much later, the old shares suddenly replay.

Queued work should instead be dropped whenever login fails or the user logs out, and each dropped publish should be reported as a failed publish. Games also need a public way to abandon queued work themselves, `CancelPendingRequests`, for example when leaving the screen that asked for a share.

The manager defers publish and login calls that arrive too early, putting them in m_kPendingRequests and replaying them from Update through CheckPendingRequests. The condition on that replay is strict. Either IsLoggedIn() must be true, or init must be complete with a queued login at the head. No login or permission prompt may be open, and the interval must have elapsed. The comment above that condition says it outright: a request queued before sign-in waits until the profile callback sets the logged state.

The gap is what happens when that moment never comes. OnLoginCallback treats an error, or a missing error with FB.IsLoggedIn false (a cancelled dialog), as a failure. It resets m_eLoginState to E_NOT_LOGGED and raises onLogInFailed, but it leaves the queue alone. OnProfileCallback's error branch also resets the state to E_NOT_LOGGED and leaves the queue alone. After either one, the head of the queue is typically a publish entry and the user is not logged. The replay condition is therefore false on every frame, indefinitely.

That causes two distinct problems. First, the caller's publish is never answered. The PublishFeed comment notes that a fresh call which was queued reports nothing until it is replayed, and here it is never replayed. So a UI waiting for onPublishCompleted or onPublishFailed waits forever. Second, the entry is not gone, only parked. If the user logs in later for an unrelated reason, CheckPendingRequests starts draining a share the user asked for minutes or hours ago and then effectively abandoned by cancelling the login.

Take a concrete case. Init is done, the user is not logged, and a publish call is made with no login. The header comment says such a call is queued, so the queue holds one FB_REQUEST_PUBLISH_FEED entry behind a read-permission dialog. The user cancels the dialog. Today the listener hears onLogInFailed and nothing else, and the queue keeps that single feed entry. With the change, the listener hears onLogInFailed followed by one onPublishFailed, and the queue is empty.

A second case: two image publishes made before init finish. Each probably queues a login entry from LogIn and then its own image entry, giving login, image, login, image. The head login is dispatched once init completes. If it fails, today the queue is left with image, login, image and is stuck behind the image at the head. With the change, onPublishFailed is raised twice, once per image entry, and the stray login entry is dropped without a notification.

The fix is one routine that empties the queue and reports each publish entry that was dropped. Feed, app-link and image entries each produce one onPublishFailed. Login entries are dropped silently; onLogInFailed is raised before the discard only when the login callback fails, not when the profile reply fails or the user logs out. OPENGRAPH entries are dropped silently too, since replaying them does nothing anyway. I make the routine public as CancelPendingRequests, because the same action is useful to a game that leaves the screen which requested a share and does not want it to pop up later.

I call it from three places. In OnLoginCallback it goes after OnLoginError, so the listener hears the login failure first and then the individual publish failures. In OnProfileCallback's error branch it goes after the state reset, so a failed profile reply also releases the queue. In LogOut it goes after the state returns to E_NOT_LOGGED, so entries still waiting out the one-second interval do not fire after the next login. I considered having CheckPendingRequests itself detect a stale head. However, it cannot tell "login still in progress" from "login failed": both look like not logged with no open prompt for a moment. The callbacks are the only places that know a failure happened.

Inside the routine, I copy the queue and clear it before notifying anyone. A listener may well react to onPublishFailed by publishing again or by calling CancelPendingRequests itself. Iterating over a list that the callback mutates would throw, and a fresh publish made from inside the callback should land in an empty queue rather than be wiped out. The routine also returns early when the queue is null. The Awake comment warns that the list does not exist before Awake, and a LogOut or cancel call must not fault there.

This makes one more place need care. CheckPendingRequests currently reads the head entry, dispatches it, and only afterwards calls RemoveAt(0). A dispatch can now empty the queue synchronously. A replayed publish that fails calls onPublishFailed inline, and that listener may call CancelPendingRequests. A login callback delivered synchronously would also hit the new discard. In either case, the later RemoveAt(0) would run against an empty list and throw. So I take the entry into kRequest and remove it before the switch. This is safe because a replay made with bIsPendingRequest set never queues anything new, and LogIn only ever appends. The head being dispatched is therefore always the one removed, exactly as before.

Comments need to follow. The class header gains a sentence that the queue is emptied on a failed login or profile reply and on logout. The OnLoginCallback failure comment and the OnProfileCallback summary mention the discard. The CheckPendingRequests comments say the entry is removed before dispatch and that a waiting request may be discarded instead of replayed. The PublishFeed comment says a queued call reports nothing until it is replayed or discarded.

One limit remains. The publish methods probably add their entry after starting LogIn or the permission request. If the SDK ever delivered the login failure synchronously, that entry would be queued after the discard. SDK dialogs normally answer on a later frame, so I leave that ordering as it is. A test should pin down several behaviours:
- A cancelled login with one queued feed entry yields onLogInFailed, then exactly one onPublishFailed, and leaves an empty queue.
- A queue of login, image, login, image yields two onPublishFailed calls.
- A listener that publishes again from inside onPublishFailed does not throw, and its new entry survives.
- LogOut with a queued entry reports it and leaves nothing to replay after the next successful login.

@@ -5,7 +5,9 @@
  * and m_kPosts, and notify the single registered FacebookListenerBase. Login takes two steps: the
  * login callback requests the profile, and only the profile callback sets the logged state and
  * reports success. Publish and login calls made too early are queued in m_kPendingRequests and
- * replayed one at a time from Update. Graph and share replies are decoded according to
+ * replayed one at a time from Update; the queue is emptied, with onPublishFailed for each queued
+ * publish, when a login or profile reply fails or the user logs out. Graph and share replies are
+ * decoded according to
  * m_eCurrentRequest, so only the request type started last is remembered.
  */
 using System.Collections;
@@ -282,12 +284,14 @@
 
         // A missing error together with FB.IsLoggedIn being false, for example a cancelled dialog,
         // is also handled as a failure: the state returns to E_NOT_LOGGED and onLogInFailed is
-        // raised.
+        // raised. The queued requests could never run without a login, so they are discarded
+        // afterwards and each queued publish is reported as failed.
         if (result.Error != null || !FB.IsLoggedIn)
         {
             m_eLoginState = ELoginState.E_NOT_LOGGED;
 
             OnLoginError();
+            CancelPendingRequests();
         }
         else if (FB.IsLoggedIn)
         {
@@ -329,8 +333,9 @@
 
     /// <summary>
     /// Final step of login. A failed profile reply resets the state to E_NOT_LOGGED without raising
-    /// onLogInFailed; a successful one stores the JSON and user name and, only when the state is
-    /// E_LOGGING, sets E_LOGGED and reports the login.
+    /// onLogInFailed, and discards the queued requests, reporting each queued publish as failed; a
+    /// successful one stores the JSON and user name and, only when the state is E_LOGGING, sets
+    /// E_LOGGED and reports the login.
     /// </summary>
     void OnProfileCallback(IGraphResult result)
     {
@@ -341,6 +346,7 @@
             m_eLoginState = ELoginState.E_NOT_LOGGED;
 
             Debug.Log("ERROR: " + result.Error);
+            CancelPendingRequests();
         }
         else
         {
@@ -759,7 +765,8 @@
 
     /// <summary>
     /// Only a fully logged user is logged out. The listener hears onLogOut before the state is
-    /// reset, so IsLoggedIn still returns true inside that callback.
+    /// reset, so IsLoggedIn still returns true inside that callback. Requests still queued are
+    /// then discarded, each queued publish being reported as failed.
     /// </summary>
     public void LogOut()
     {
@@ -774,6 +781,7 @@
                 m_kFacebookListener.onLogOut();
             }
             m_eLoginState = ELoginState.E_NOT_LOGGED;
+            CancelPendingRequests();
         }
     }
 
@@ -910,7 +918,7 @@
         }
 
         // The listener hears of failure immediately only on a replay; a fresh call that was queued
-        // reports nothing until it is replayed.
+        // reports nothing until it is replayed or discarded with the queue.
         if (bError)
         {
             if (m_kFacebookListener != null)
@@ -1058,6 +1066,34 @@
     }
 
     /// <summary>
+    /// Empties the queue of deferred calls. Each queued feed, app-link or image entry is reported
+    /// through onPublishFailed, once per entry and in queue order; queued logins and open graph
+    /// entries are dropped silently. The queue is cleared before the listener is called, so a
+    /// publish started from inside onPublishFailed is queued afresh and kept.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        if (m_kPendingRequests == null || m_kPendingRequests.Count == 0) return;
+
+        List<sFacebookRequest> kDropped = new List<sFacebookRequest>(m_kPendingRequests);
+        m_kPendingRequests.Clear();
+
+        for (int requestIter = 0; requestIter < kDropped.Count; requestIter++)
+        {
+            EFacebookRequestType eType = kDropped[requestIter].m_eType;
+            if (eType == EFacebookRequestType.FB_REQUEST_PUBLISH_FEED ||
+                eType == EFacebookRequestType.FB_REQUEST_PUBLISH_APP_LINK ||
+                eType == EFacebookRequestType.FB_REQUEST_PUBLISH_IMAGE)
+            {
+                if (m_kFacebookListener != null)
+                {
+                    m_kFacebookListener.onPublishFailed();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Needed before RequestLikes and RequestPosts, which build their paths from this ID.
     /// </summary>
     public void SetAppPageID(string strAppPageID)
@@ -1150,15 +1186,17 @@
         float fTime = Time.time * c_fPendingRequestInterval;
         // Queued requests run only once the user is logged in and no login or permission prompt is
         // open, so a request queued before sign-in waits here until the profile callback sets the
-        // logged state; a queued login at the head runs as soon as init has completed.
+        // logged state, or until a failed login discards it; a queued login at the head runs as
+        // soon as init has completed.
         if ((IsLoggedIn() || (m_bInitialised && (m_kPendingRequests.Count > 0) && (m_kPendingRequests[0].m_eType == EFacebookRequestType.FB_REQUEST_LOGIN)))
             && !m_bIsLoggingOrGrantingPermissions && (m_kPendingRequests.Count > 0) 
             && ( (fTime) > m_fLastPendingRequest + c_fPendingRequestInterval))
         {
-            // The entry is removed after dispatch whatever the outcome; a replay that needs a
-            // dialog queues nothing new and fails instead, because it runs with bIsPendingRequest
-            // set.
+            // The entry is removed before dispatch whatever the outcome, since the dispatch may
+            // empty the queue through CancelPendingRequests; a replay that needs a dialog queues
+            // nothing new and fails instead, because it runs with bIsPendingRequest set.
             sFacebookRequest kRequest = m_kPendingRequests[0];
+            m_kPendingRequests.RemoveAt(0);
 
             switch (kRequest.m_eType)
             {
@@ -1184,7 +1222,6 @@
                     break;
             }
 
-            m_kPendingRequests.RemoveAt(0);
             m_fLastPendingRequest = fTime;
         }
     }
